The Manager setup tests leave several paths half-checked. After a copy error, cancelling is only checked to reach "Uninstall Finished". Nothing confirms that the install folder, the uninstall entry and the Start menu folder are gone, or that Finish still ends the program. A failed upgrade is not checked to give back the old settings or the control service. The rules test packs five unrelated rules into one fact, so the first failure hides the rest. The unzip check covers only a top-level "../" entry. Each rule should get its own test, and these gaps should be covered.

The cancel test has two halves. The first cancels from the configuration page. It checks the confirmation text, the rollback panel and the "Uninstall Finished" status. It then checks that four things are gone: the install folder, the "installpath" value, the SmmossManager uninstall key and the Start menu folder. Last, it checks that Next turns into Finish and that clicking it ends the program. The second half breaks Data.cab so the copy step fails, then cancels. It stops as soon as "returnsback" reads "Uninstall Finished". That path runs the same rollback but checks none of its results. A copy that fails partway is exactly when a half-written install folder or Start menu entry could be left behind, and the test would not notice.

Both halves should check the same outcome, so I want one shared sequence rather than a second copy of a dozen asserts. I will move the cancel, the confirmation, the rollback panel check, the wait for "Uninstall Finished", the four removal checks and the Finish-then-exit step into a private static helper that takes the wizard and the host. The first half then calls it and keeps exactly the checks it has today. The second half calls it and gains the removal checks and the Finish step. The comments that explain "returnsback" and the Finish button move into the helper with their asserts. The comment about the copy error coming before "installpath" is written stays where it is and stays true.

For the failed upgrade, the test deletes the JRE folder and answers the error box. It then checks the version file, the wrapper, the media server's Status of 4, the restored "installpath" and the missing backup folder. The successful upgrade test proves settings survive by moving the web port from 12002 to 12099 in the web properties file. The failed path does not do the same thing, so a rollback that restored binaries but reset the properties file would pass. I will apply the same 12099 change before deleting JRE. After the rollback, I will assert that the web properties file still contains "Smmoss.WebNetworkPort=12099". A comment in the upgrade test already ties the control server's Status to what the failed-upgrade test expects. The failed test only looks at SMMOSSMediaServer, so I will also assert Status 4 for SMMOSSControlServer.

The bigger weakness is Rules_ConfigurationFilesProductCheckFilesAndSizes. It tests the product check, property reading, property rewriting, file listing, size checks and unzip in one fact with one wizard. If JudgeHasProduct breaks, xUnit reports one failure and nothing runs after it, so a ReWriteProperty regression stays hidden. The stages also share state: the product check sets "installpath", which the property reads depend on. So the reads only work if the product check ran first. I will split the method into six facts: Rules_ProductCheck, Rules_ConfigurationFiles, Rules_ReWriteProperty, Rules_FilesList, Rules_FileSize and Rules_UnZip. Each creates its own Host, starts its own wizard and waits for the window. Rules_ConfigurationFiles sets "installpath" to the vault itself instead of relying on an earlier stage.

Each of the first five needs the same vault layout. It has "etc/a.properties" with the comment line, the JobPort and JobHost values and the blank line, plus the five-byte "etc/deep/b.txt". A private static Vault(Host) helper will create it and return the vault path. The comment about values being split at the first '=' moves with the file content. I could have kept one method and wrapped each stage in its own try block, but that hides failures behind custom reporting. Separate facts are the normal xUnit way, and each fact then names the rule it covers.

With the split in place I will add cases where each rule is thin today. For configuration reads, the last line of the file is never read: "Other=x" is only ever checked after a rewrite. A missing trailing-line read would go unseen. I will assert that "Other" gives "x". I will also pin that a key must match whole: "Smmoss.Job" is a prefix of two real keys and must give null, not "12000".

For ReWriteProperty, the existing case rewrites a plain value. The file already holds "Smmoss.JobHost=h=1", whose value contains '='. I will rewrite that key to "h=2". The file must then read "# comment\nSmmoss.JobPort=12010\nSmmoss.JobHost=h=2\n\nOther=x\n". A rewrite that split at the last '=' would instead give something like "Smmoss.JobHost=h=h=2" or leave the line alone. I will also call it with an empty Hashtable and assert that the content is byte for byte the same. That catches a rewrite that drops blank lines or the trailing line break even when nothing matches.

For GetFilesList, the current layout has one file at each of two levels. That cannot tell a true recursive walk from one that goes a single level deep. In its own fact I will add "etc/deep/deeper/c.txt" and an "empty" folder at the vault root. Today the expected list is a.properties then b.txt. Under the new layout it becomes a.properties, b.txt, then c.txt. The empty folder adds nothing, and its place among the root's subfolders cannot change the order. So the assertion does not depend on how the file system orders folders.

For CheckFileSize, the comment already says true only for an exact match. The test checks 5 bytes (true) and 4 (false), but never a larger expected size. With b at 5 bytes, asking for 6 must be false. A check written as "at most" would pass 4 and 5 but fail here. I will also create an existing empty file with File.Create and dispose it at once, then assert that it matches 0. Together with the missing file being false for 0, this pins that a missing file is not treated as size zero.

For UnZip, the only escaping entry is "../evil.txt", which already starts with "..". A guard that only looks at the first segment would catch it. I will add "sub/nested.txt", which must land in "unzip/sub/nested.txt". I will also add "sub/../../evil2.txt". From the target "unzip" under host.Folder it resolves to host.Folder/evil2.txt, outside the target, even though its first segment is harmless. The test will assert that evil2.txt does not exist in host.Folder. It will also assert that the log holds "Skipped entry outside the install folder in UnZip(): sub/../../evil2.txt", the same message the existing entry gets with its own name.

To catch a truncated or wrong extraction, the test will also read inside.txt back and expect "inside". The comments over the zip set-up and the UnZip call now speak of both outside entries, so they stay accurate.

Nothing a caller uses changes. Every Host and Wizard member stays as it is, and so do the static helper Version and the constants. The new helpers are private to the class. The only rename is of a test method, and nothing outside the test runner refers to it. No existing assertion is dropped. The cancel-path checks move into the helper, and the file-list expectation grows by one entry because the layout grows.

One ordering detail matters: Rules_FilesList creates its extra folders before starting the wizard. This matches how the other facts prepare files first and keeps the listing independent of anything the wizard does at startup.

@@ -27,6 +27,46 @@
             return File.ReadAllText(Path.Combine(vault, "SMMOSSControl", "etc", "version")).Trim();
         }
 
+        /// <summary>
+        /// Cancels a running setup and confirms, then checks that the rollback ran to its end,
+        /// took back the install folder, the product value, the uninstall entry and the Start menu
+        /// folder, and that Finish then ends the program.
+        /// </summary>
+        private static void CancelAndAssertRolledBack(Wizard w, Host host)
+        {
+            w.Click("buttonCancel");
+            Assert.Equal("Setup is running. Are you sure to exit?", w.Answer(DialogResult.Yes));
+            Assert.True(w.Visible("panelRollBack"));
+            // "returnsback" reads "Uninstall Finished" only once the rollback has run to its
+            // end.
+            Assert.True(w.WaitFor("returnsback", "Uninstall Finished"));
+            Assert.False(Directory.Exists(Path.Combine(host.Destination, "SnapManager for SharePoint Server")));
+            Assert.Null(w.Value(Product, "installpath"));
+            Assert.False(w.KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SmmossManager"));
+            Assert.False(Directory.Exists(Path.Combine(host.Folder, "Programs", "SnapManager for SharePoint Server")));
+
+            // Next turns into Finish only after the rollback, and clicking it ends the
+            // program.
+            Assert.True(w.WaitForEnabled("buttonNext"));
+            Assert.Equal("Finish", w.Text("buttonNext"));
+            w.Click("buttonNext");
+            Assert.True(w.WaitForExit());
+        }
+
+        /// <summary>
+        /// Lays out a vault folder for the rule tests: "etc/a.properties" holding a comment, a
+        /// value containing '=' and a blank line, and "etc/deep/b.txt" holding five bytes.
+        /// </summary>
+        private static string Vault(Host host)
+        {
+            string vault = Path.Combine(host.Folder, "vault");
+            Directory.CreateDirectory(Path.Combine(vault, "etc", "deep"));
+            // Values are split at the first '=' only.
+            File.WriteAllText(Path.Combine(vault, "etc", "a.properties"), "# comment\nSmmoss.JobPort=12000\nSmmoss.JobHost=h=1\n\nOther=x\n");
+            File.WriteAllText(Path.Combine(vault, "etc", "deep", "b.txt"), "12345");
+            return vault;
+        }
+
         [Fact]
         public void CancelDuringInstallOrAfterCopyError_RollsBack()
         {
@@ -38,25 +78,7 @@
                 ManagerTests.ToConfiguration(w, host);
                 Assert.NotNull(w.Value(Product, "installpath"));
 
-                w.Click("buttonCancel");
-                Assert.Equal("Setup is running. Are you sure to exit?", w.Answer(DialogResult.Yes));
-                Assert.True(w.Visible("panelRollBack"));
-                // "returnsback" reads "Uninstall Finished" only once the rollback has run to its
-                // end.
-                Assert.True(w.WaitFor("returnsback", "Uninstall Finished"));
-                // The rollback removes the install folder, the product value, the uninstall entry
-                // and the Start menu folder.
-                Assert.False(Directory.Exists(Path.Combine(host.Destination, "SnapManager for SharePoint Server")));
-                Assert.Null(w.Value(Product, "installpath"));
-                Assert.False(w.KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SmmossManager"));
-                Assert.False(Directory.Exists(Path.Combine(host.Folder, "Programs", "SnapManager for SharePoint Server")));
-
-                // Next turns into Finish only after the rollback, and clicking it ends the
-                // program.
-                Assert.True(w.WaitForEnabled("buttonNext"));
-                Assert.Equal("Finish", w.Text("buttonNext"));
-                w.Click("buttonNext");
-                Assert.True(w.WaitForExit());
+                CancelAndAssertRolledBack(w, host);
             }
 
             Host broken = new Host("ManagerSetup");
@@ -70,9 +92,8 @@
                 // The copy error comes before "installpath" is written, yet cancelling still asks
                 // first and still runs the rollback.
                 Assert.Null(w.Value(Product, "installpath"));
-                w.Click("buttonCancel");
-                Assert.Equal("Setup is running. Are you sure to exit?", w.Answer(DialogResult.Yes));
-                Assert.True(w.WaitFor("returnsback", "Uninstall Finished"));
+                // The rollback after a copy error must leave nothing behind either.
+                CancelAndAssertRolledBack(w, broken);
             }
         }
 
@@ -118,6 +139,8 @@
         {
             Host host = new Host("ManagerSetup");
             string vault = host.Installed("4.6.9.9");
+            // A changed web port must come back with the rest of the old install.
+            File.WriteAllText(Path.Combine(vault, WebProperties), File.ReadAllText(Path.Combine(vault, WebProperties)).Replace("Smmoss.WebNetworkPort=12002", "Smmoss.WebNetworkPort=12099"));
             // Without the JRE folder the upgrade step fails.
             Directory.Delete(Path.Combine(vault, "JRE"), true);
             using (Wizard w = host.Start())
@@ -134,6 +157,8 @@
                 Assert.Equal("4.6.9.9", Version(vault));
                 Assert.True(File.Exists(Path.Combine(vault, "SMMOSSControl", "bin", "wrapper.exe")));
                 Assert.Equal(4, w.Value(Services + "SMMOSSMediaServer", "Status"));
+                Assert.Equal(4, w.Value(Services + "SMMOSSControlServer", "Status"));
+                Assert.Contains("Smmoss.WebNetworkPort=12099", File.ReadAllText(Path.Combine(vault, WebProperties)));
                 // The restored path keeps its trailing backslash.
                 Assert.Equal(host.Destination + @"\SnapManager for SharePoint Server\VaultServer\", w.Value(Product, "installpath"));
                 Assert.False(Directory.Exists((string)w.Static("Upgrade", "backupPath")));
@@ -208,16 +233,10 @@
         }
 
         [Fact]
-        public void Rules_ConfigurationFilesProductCheckFilesAndSizes()
-        {
-            Host host = new Host("ManagerSetup");
-            string vault = Path.Combine(host.Folder, "vault");
-            Directory.CreateDirectory(Path.Combine(vault, "etc", "deep"));
-            string properties = Path.Combine(vault, "etc", "a.properties");
-            // Holds a comment, a value containing '=' and a blank line; values are split at the
-            // first '=' only.
-            File.WriteAllText(properties, "# comment\nSmmoss.JobPort=12000\nSmmoss.JobHost=h=1\n\nOther=x\n");
-            File.WriteAllText(Path.Combine(vault, "etc", "deep", "b.txt"), "12345");
+        public void Rules_ProductCheck()
+        {
+            Host host = new Host("ManagerSetup");
+            string vault = Vault(host);
             using (Wizard w = host.Start())
             {
                 Assert.True(w.WaitForWindow());
@@ -228,6 +247,18 @@
                 Assert.Equal(false, w.Call("CheckInstall", "JudgeHasProduct", "ObdaLin", "SnapManager for SharePoint Server"));
                 w.SetValue(Product, "installpath", vault + "/");
                 Assert.Equal(true, w.Call("CheckInstall", "JudgeHasProduct", "ObdaLin", "SnapManager for SharePoint Server"));
+            }
+        }
+
+        [Fact]
+        public void Rules_ConfigurationFiles()
+        {
+            Host host = new Host("ManagerSetup");
+            string vault = Vault(host);
+            using (Wizard w = host.Start())
+            {
+                Assert.True(w.WaitForWindow());
+                w.SetValue(Product, "installpath", vault + "/");
 
                 // The relative file name is read under "installpath", with or without a leading
                 // backslash.
@@ -236,6 +267,21 @@
                 // Unknown key or missing file gives null.
                 Assert.Null(w.Call("BribeliaConfigurationFiles", "LoadConfigurationFile", "Smmoss.Missing", @"etc\a.properties"));
                 Assert.Null(w.Call("BribeliaConfigurationFiles", "LoadConfigurationFile", "Smmoss.JobPort", @"etc\none.properties"));
+                // The last line of the file is read as well, and a key must match whole: a prefix
+                // of known keys gives null.
+                Assert.Equal("x", w.Call("BribeliaConfigurationFiles", "LoadConfigurationFile", "Other", @"etc\a.properties"));
+                Assert.Null(w.Call("BribeliaConfigurationFiles", "LoadConfigurationFile", "Smmoss.Job", @"etc\a.properties"));
+            }
+        }
+
+        [Fact]
+        public void Rules_ReWriteProperty()
+        {
+            Host host = new Host("ManagerSetup");
+            string properties = Path.Combine(Vault(host), "etc", "a.properties");
+            using (Wizard w = host.Start())
+            {
+                Assert.True(w.WaitForWindow());
 
                 System.Collections.Hashtable values = new System.Collections.Hashtable();
                 values["Smmoss.JobPort"] = "12010";
@@ -245,11 +291,49 @@
                 w.Call("GaldaLorInstall", "ReWriteProperty", properties, values);
                 Assert.Equal("# comment\nSmmoss.JobPort=12010\nSmmoss.JobHost=h=1\n\nOther=x\n", File.ReadAllText(properties));
 
+                // A new value may itself hold '='; it replaces everything after the first '='.
+                values = new System.Collections.Hashtable();
+                values["Smmoss.JobHost"] = "h=2";
+                w.Call("GaldaLorInstall", "ReWriteProperty", properties, values);
+                Assert.Equal("# comment\nSmmoss.JobPort=12010\nSmmoss.JobHost=h=2\n\nOther=x\n", File.ReadAllText(properties));
+
+                // No values leaves the file exactly as it is.
+                w.Call("GaldaLorInstall", "ReWriteProperty", properties, new System.Collections.Hashtable());
+                Assert.Equal("# comment\nSmmoss.JobPort=12010\nSmmoss.JobHost=h=2\n\nOther=x\n", File.ReadAllText(properties));
+            }
+        }
+
+        [Fact]
+        public void Rules_FilesList()
+        {
+            Host host = new Host("ManagerSetup");
+            string vault = Vault(host);
+            string properties = Path.Combine(vault, "etc", "a.properties");
+            // A second level below "deep", and a folder without files.
+            Directory.CreateDirectory(Path.Combine(vault, "etc", "deep", "deeper"));
+            File.WriteAllText(Path.Combine(vault, "etc", "deep", "deeper", "c.txt"), "c");
+            Directory.CreateDirectory(Path.Combine(vault, "empty"));
+            using (Wizard w = host.Start())
+            {
+                Assert.True(w.WaitForWindow());
+
                 // Collects files under the folder into the static "fileList", a folder's own files
                 // before those of its subfolders.
                 w.Call("NetGetParameter", "GetFilesList", new New("System.IO.DirectoryInfo", vault));
                 System.Collections.ArrayList files = (System.Collections.ArrayList)w.Static("GaldaLorInstall", "fileList");
-                Assert.Equal(new[] { properties, Path.Combine(vault, "etc", "deep", "b.txt") }, files.ToArray());
+                // Files nested two levels down follow, and a folder without files adds nothing.
+                Assert.Equal(new[] { properties, Path.Combine(vault, "etc", "deep", "b.txt"), Path.Combine(vault, "etc", "deep", "deeper", "c.txt") }, files.ToArray());
+            }
+        }
+
+        [Fact]
+        public void Rules_FileSize()
+        {
+            Host host = new Host("ManagerSetup");
+            string vault = Vault(host);
+            using (Wizard w = host.Start())
+            {
+                Assert.True(w.WaitForWindow());
 
                 string b = Path.Combine(vault, "etc", "deep", "b.txt");
                 // True only when the size is exactly equal; "12345" is 5 bytes, and a missing file
@@ -257,8 +341,24 @@
                 Assert.Equal(true, w.Call("GaldaLorInstall", "CheckFileSize", b, 5L));
                 Assert.Equal(false, w.Call("GaldaLorInstall", "CheckFileSize", b, 4L));
                 Assert.Equal(false, w.Call("GaldaLorInstall", "CheckFileSize", b + ".none", 0L));
-
-                // "../evil.txt" would land in host.Folder, outside the target.
+                // A larger expected size is false as well, and an existing empty file matches 0.
+                Assert.Equal(false, w.Call("GaldaLorInstall", "CheckFileSize", b, 6L));
+                string empty = Path.Combine(vault, "etc", "empty.txt");
+                File.Create(empty).Dispose();
+                Assert.Equal(true, w.Call("GaldaLorInstall", "CheckFileSize", empty, 0L));
+            }
+        }
+
+        [Fact]
+        public void Rules_UnZip()
+        {
+            Host host = new Host("ManagerSetup");
+            using (Wizard w = host.Start())
+            {
+                Assert.True(w.WaitForWindow());
+
+                // "../evil.txt" and "sub/../../evil2.txt" would both land in host.Folder, outside
+                // the target, though the second starts with a harmless folder name.
                 string zip = Path.Combine(host.Folder, "evil.zip");
                 using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 {
@@ -266,14 +366,22 @@
                         writer.Write("outside");
                     using (StreamWriter writer = new StreamWriter(archive.CreateEntry("inside.txt").Open()))
                         writer.Write("inside");
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry("sub/nested.txt").Open()))
+                        writer.Write("nested");
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry("sub/../../evil2.txt").Open()))
+                        writer.Write("outside");
                 }
                 string target = Path.Combine(host.Folder, "unzip");
-                // The outside entry is skipped and logged while the other entries are still
-                // extracted.
+                // The outside entries are skipped and logged while the other entries, nested ones
+                // included, are still extracted.
                 w.Call("GaldaLorInstall", "UnZip", zip, target, "BRIBELIA", new FileInfo(zip).Length, "1", "1", "1", "Install", w.Static("GaldaLorInstall", "mylog"));
                 Assert.True(File.Exists(Path.Combine(target, "inside.txt")));
+                Assert.Equal("inside", File.ReadAllText(Path.Combine(target, "inside.txt")));
+                Assert.Equal("nested", File.ReadAllText(Path.Combine(target, "sub", "nested.txt")));
                 Assert.False(File.Exists(Path.Combine(host.Folder, "evil.txt")));
+                Assert.False(File.Exists(Path.Combine(host.Folder, "evil2.txt")));
                 Assert.Contains("Skipped entry outside the install folder in UnZip(): ../evil.txt", host.Log());
+                Assert.Contains("Skipped entry outside the install folder in UnZip(): sub/../../evil2.txt", host.Log());
             }
         }
     }
